Reopening the world boss entry screen for a boss it has already shown throws away the 3D model and every reward slot and builds them again. The check in Open that should prevent this never recognises the boss as the same one. The player waits through a needless model load each time.

Reopening for an unchanged boss should keep the existing model and rewards, with the boss idling and the reward list scrolled to its start. A different boss must still get a full rebuild, and so must a boss whose model never finished loading.

Open compares `m_cWorldBossInfo` with `GlobalVariables.g_cWorldBossInfo` and treats a match as permission to keep what is on screen. The comparison is sound, but its left side is never brought up to date. Open destroys the old model and slots without noting which boss it is about to build for, and the start of LoadBossInfo goes straight to the sprite and labels. The field therefore probably stays null for the life of the screen, and the check really asks whether any boss exists at all.

Take a boss A whose attribute value is 3. On the first Open the present test is null against A, so the screen is built and the background uses index 2. On the second Open the test is again null against A, so the model and all slots are destroyed and both loading steps are queued once more. With the boss remembered, the second Open compares A with A, finds the model present and returns before anything is destroyed or queued. A later boss B fails the match and gets the full rebuild.

The natural place to remember the boss is LoadBossInfo, in the branch that handles a real boss, because that is where the screen's content starts to belong to it. Setting the field in Open would also work, but it would claim a build before the queued step runs. CharacterObjectLoad can then rely on the same field for the resource path, so the labels and the model come from one object even if the global is replaced during the wait.

Remembering the boss alone would introduce a worse fault. CharacterObjectLoad waits 0.1 seconds before it creates the model, and leaving the screen in that window can stop the coroutine. The boss would already be recorded, so every later Open would match and the stage would stay empty. I therefore also require `m_gObjBoss` to be non-null before skipping. Unity treats a destroyed object as equal to null, so one condition covers both a model that never arrived and one that has been destroyed. For A interrupted during the wait, the next Open sees matching info but no model, and rebuilds.

That same condition means a second Open during the wait still rebuilds, which can leave two coroutines pending. Today each of them would create a model, and only the last would be reachable through `m_gObjBoss`. I let the coroutine load only when no model is in place, so the first to wake creates it and the second merely ends the loading indicator. A dedicated loading flag would need resetting on every way out of the screen, whereas the model reference already carries the answer.

The null case needs care, because today a null global matches the null field and Open returns early. Once the field holds A, a null global would no longer match. It would tear down the screen and run both queued steps with no boss, and the reward step probably cannot cope with that. I make the null return explicit and place it first, which keeps the present result. The later null test around the background colours then has no purpose, so that code moves out one level with the same index calculation.

Skipping the rebuild also skips two things the player gets from it. The new model starts its idle clip, and the rebuilt list probably returns to its start. An animation may not resume by itself after its object has been hidden, so the kept model is told to play `Idle_001` again, and the scroll view is reset. The join count label is set before the check and still refreshes on every Open. The comparison is by reference, so it remains to be checked that fresh boss data arrives as a new object and not as changes to the old one.

A test should open twice with the same boss and confirm that the model and slot objects are the same instances. It should then switch to another boss and expect new ones. Two further cases matter: leaving before the 0.1 seconds pass and reopening must produce a model, and two Opens inside that window must leave exactly one under the parent. Opening with no boss after A has been shown should leave A's content untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the world boss entry screen: the boss's attribute-tinted background, its stats, a 3D model
  * of the boss, and a scrollable list of reward items, plus buttons that create or join a room over
- * TCP. Open clears leftover room users, then, only when the boss info has changed, destroys the
+ * TCP. Open clears leftover room users, then, only when the boss info has changed or its model was
+ * never loaded, destroys the
  * old model and slots and queues LoadBossInfo and LoadRewards on InOrderDelegateManager, each
  * handing control on with CallNext. The reward list is built from several data tables keyed by
  * item UID, and each slot object is named by its UID so items can be matched back to slots. The
@@ -105,29 +106,34 @@
         // Shows the player's used join count against the default limit, e.g. 2 of 3.
         m_lblTotalJoinCount.text = string.Format( StringsManager.Instance.getStrings(112), UserInfo.getInstance().WorldBossJoinCount,Settings.DEFAULT_WORLDBOSS_JOIN_COUNT);
 
-        // Same boss as before means the model and slots already on screen are still valid, so the
-        // rebuild below is skipped entirely.
-        if( this.m_cWorldBossInfo != GlobalVariables.g_cWorldBossInfo ) {
-            GameObject.DestroyImmediate( this.m_gObjBoss );
-
-            for( int i = 0; i < this.m_cSlotList.Count; i++ ) {
-                GameObject.DestroyImmediate( this.m_cSlotList[i].gameObject );
-            }
-
-            this.m_cSlotList.Clear();
-        }
-        else {
+        // Without boss info there is nothing to build, so the screen is left as it is.
+        if( null == GlobalVariables.g_cWorldBossInfo ) {
             return;
         }
 
-        if ( null != GlobalVariables.g_cWorldBossInfo )
-        {
-            // Attribute values start at 1, so an attribute of 3 selects index 2 in both colour
-            // tables.
-            int nIdx = (int)GlobalVariables.g_cWorldBossInfo.m_eAttr - 1;
-            m_sprBG_1.color = BG_1_COLOR[nIdx];
-            m_sprBG_2.color = BG_2_COLOR[nIdx];
-        }
+        // Same boss as before with its model in place means the model and slots already on screen
+        // are still valid, so the rebuild below is skipped. The model check matters because leaving
+        // the screen can stop CharacterObjectLoad before it has created anything.
+        if( this.m_cWorldBossInfo == GlobalVariables.g_cWorldBossInfo && this.m_gObjBoss != null ) {
+            // Hiding the screen may have stopped the idle clip, and the list starts from the top.
+            Common.Util.playAnimation( this.m_gObjBoss, eANIMATIONCLIP.Idle_001 );
+            this.m_cScrollView.ResetPosition();
+            return;
+        }
+
+        GameObject.DestroyImmediate( this.m_gObjBoss );
+
+        for( int i = 0; i < this.m_cSlotList.Count; i++ ) {
+            GameObject.DestroyImmediate( this.m_cSlotList[i].gameObject );
+        }
+
+        this.m_cSlotList.Clear();
+
+        // Attribute values start at 1, so an attribute of 3 selects index 2 in both colour
+        // tables.
+        int nIdx = (int)GlobalVariables.g_cWorldBossInfo.m_eAttr - 1;
+        m_sprBG_1.color = BG_1_COLOR[nIdx];
+        m_sprBG_2.color = BG_2_COLOR[nIdx];
 
         // Boss info runs first and rewards second; each step calls CallNext itself, so the next
         // step starts only when the previous one hands on.
@@ -146,6 +152,9 @@
     /// </summary>
     public void LoadBossInfo( params object[] _arglist ) {
         if( null != GlobalVariables.g_cWorldBossInfo ) {
+            // Remembers which boss the screen now belongs to, so Open can recognise it next time.
+            this.m_cWorldBossInfo = GlobalVariables.g_cWorldBossInfo;
+
             m_sprElement.spriteName = UI_Manager.Instance.GetAttributeImageName( GlobalVariables.g_cWorldBossInfo.m_eAttr );
 
             m_lblMonsterName.text = GlobalVariables.g_cWorldBossInfo.m_strName;
@@ -185,6 +194,7 @@
     /// <summary>
     /// Waits a tenth of a second, then loads the boss model from the graphic asset bundle under the
     /// parent, moves it to the UI layer so the UI camera renders it, and plays its idle clip.
+    /// Loads nothing when a model is already in place.
     /// </summary>
     IEnumerator CharacterObjectLoad() {
         // The screen may have been hidden since the coroutine was queued; stop without loading in
@@ -195,9 +205,12 @@
 
         yield return new WaitForSeconds( 0.1f );
 
-        this.m_gObjBoss = Common.Util.LoadGameObject( AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT, this.m_gObjBossCharacterParent, GlobalVariables.g_cWorldBossInfo.getResPath( 0 ), "Boss", false );
-        Common.Util.setLayerRecursively( this.m_gObjBoss, LayerMask.NameToLayer( "UI" ) );
-        bool rv = Common.Util.playAnimation( this.m_gObjBoss, eANIMATIONCLIP.Idle_001 );
+        // Opening again during the wait queues a second run; only the first one creates the model.
+        if( this.m_gObjBoss == null ) {
+            this.m_gObjBoss = Common.Util.LoadGameObject( AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT, this.m_gObjBossCharacterParent, this.m_cWorldBossInfo.getResPath( 0 ), "Boss", false );
+            Common.Util.setLayerRecursively( this.m_gObjBoss, LayerMask.NameToLayer( "UI" ) );
+            bool rv = Common.Util.playAnimation( this.m_gObjBoss, eANIMATIONCLIP.Idle_001 );
+        }
 
         SingletonTemplate<LoadingInstance>.Instance.EndLoading( false );
     }
